When a device has two historical objects, or two live BACnet objects, with the same object identifier, the object list keeps only the last one and the others vanish without a sign. Every object should appear, still sorted by identifier. A live object should still join the latest unpaired historical object with its identifier. Repeated live objects pair in the order they arrive, and any left over get entries of their own.

CreateList uses BinarySearch to place each object, and treats any non-negative result as permission to overwrite. In the historical loop, a hit drops the new wrapper and assigns histObj onto the entry already there, so the earlier historical object is no longer referenced by the list. The BACnet loop has the same flaw. A hit is meant to join a live object to its historical counterpart, but the code never checks whether that entry already holds a live object, so a second one replaces the first. Nothing is signalled in either case.

Take a device with historical objects A and B, both analog input 1. Today A is inserted, B finds it at index 0, and the list ends as one entry holding B. With the new lines, B's search also returns 0, the loop steps past A to index 1, and B is inserted there, giving A then B. Now take one historical object H and live objects L1 and L2 under the same identifier. Today the result is a single entry of H with L2, and L1 is lost. Afterwards H is paired with L1, and L2 has its own entry right behind it.

Keeping the first duplicate instead of the last would be a smaller change, but it would only alter which object disappears. Keeping both means the list can contain runs of equal entries, and BinarySearch promises no particular position within a run. I therefore can't use its result directly. I move to the end of the run first, so repeats stay in the order they arrive and an insertion there keeps the list sorted for later searches.

For a live object I then walk backwards from the end of the run to the nearest entry without a BACnetObject. Going backwards is deliberate: with historical A and B and a single live object, today's list pairs the live object with B, the later one, and that pairing should survive. A simply appears beside it as an entry with no live object. If the whole run is already taken, the live object goes in at the end of the run. Both walks check the list bounds as well as the identifier, because a run can touch either end of the list. Objects with unique identifiers get the same slots and the same joins as before.

The device form in MainFormDevices takes the result of CreateList, so it can now receive several entries with equal identifiers. Whether it keys anything by identifier further on still has to be checked. A test should pin down duplicate historical objects with no live object, with one and with two, plus duplicate live objects with and without a historical one. It should assert the order and the pairing as well as the count, and place a run at the start and at the end of the list.

@@ -72,14 +72,16 @@
                     // index 2.
                     int index = list.BinarySearch( objRef );
                     if ( index < 0 ) {
-                        list.Insert( ~index, objRef );
+                        index = ~index;
                     } else {
-                        // The identifier is already present, so the new wrapper is dropped and the
-                        // existing entry takes this object. A later duplicate overwrites an
-                        // earlier one.
-                        objRef = list[index];
-                        objRef.HistObject = histObj;
+                        // The identifier is already present. Both objects are kept, the later one
+                        // behind the earlier one. BinarySearch may hit any entry of a run of
+                        // equals, so step to the end of the run.
+                        while ( index < list.Count && list[index].CompareTo( objRef ) == 0 ) {
+                            index++;
+                        }
                     }
+                    list.Insert( index, objRef );
                 }
             }
             if ( deviceRef.BACnetDevice != null ) {
@@ -91,9 +93,21 @@
                     } else {
                         // A match here joins a BACnet object to the historical entry it
                         // corresponds to. That entry keeps its historical object, which still
-                        // supplies the identifier used for ordering.
-                        objRef = list[index];
-                        objRef.BACnetObject = bacnetObj;
+                        // supplies the identifier used for ordering. With several equal entries,
+                        // the last one that has no BACnet object yet is taken.
+                        while ( index < list.Count && list[index].CompareTo( objRef ) == 0 ) {
+                            index++;
+                        }
+                        int match = index - 1;
+                        while ( match >= 0 && list[match].BACnetObject != null && list[match].CompareTo( objRef ) == 0 ) {
+                            match--;
+                        }
+                        if ( match >= 0 && list[match].CompareTo( objRef ) == 0 ) {
+                            list[match].BACnetObject = bacnetObj;
+                        } else {
+                            // All equal entries are taken, so this object gets its own.
+                            list.Insert( index, objRef );
+                        }
                     }
                 }
             }
